Copying or converting a folder into an output tree loses track of where it came from when the source sits on a network share. A drive-letter source such as C:\Pics\Trip lands as Pics\Trip under the output folder. A share path such as \\server\share\Pics\Trip instead drags the server and share names into the output tree. Share sources should land exactly as drive sources do, and the share-dropping step should be usable on its own.

AppendFolderNames drops a drive prefix only when the second character is a colon. For a share path the second character is a separator, so nothing is dropped. TrimStart then peels off the two leading separators and keeps everything else. With D:\Out as the root and \\server\share\Pics\Trip as the sub-folders, the result today is D:\Out\server\share\Pics\Trip. For C:\Pics\Trip the result is D:\Out\Pics\Trip. The doc comment promises the whole path "less its drive", and for a share the server-and-share pair plays the part of the drive. The program also keeps a server-and-share setting that DriveLetterToNetworkRoot maps drive paths onto, so share paths are probably common in the stored photo data. The conversion and browse code build output folders through AppendFolderNames, and those folders end up two levels deeper than intended for such photos.

I want the root stripping in a public helper, RemoveRoot, rather than folded into AppendFolderNames. That way callers that need "the path below its drive or share" get it without an output folder to append to. AppendFolderNames then reduces to EnsureBackslash of the root plus RemoveRoot of the sub-folders, trimmed of leading separators as before. I considered going through Path.GetPathRoot instead. It follows the host system's rules, though, and the class deliberately takes paths apart at either '\' or '/' so that both styles behave alike. Testing against m_chSeparators keeps that promise, and it also lets //server/share/Pics be treated as a share.

In RemoveRoot, a drive letter is handled first, exactly as today: if the second character is ':', the first two characters go. A path whose first two characters are both separators is read as a share. I look for the next separator after position 2 to end the server name, then the one after that to end the share name, and return the rest starting at that separator. If either separator is missing, as in \\server or \\server\share, the path is only a root and the result is "". Any other path comes back unchanged. That covers relative folders and paths starting with a single separator, whose leading separator TrimStart still removes in AppendFolderNames.

Drive-letter paths and relative paths give the same results as now, so existing calls keep their output. DriveLetterToNetworkRoot returns early for anything without a colon at position 1. It therefore only ever reaches AppendFolderNames with drive paths, and its behaviour does not move. The only calls that change are those passing share paths, which is the point. A test should pin down that D:\Out with \\server\share\Pics\Trip gives D:\Out plus the separator plus Pics\Trip. It should check that the forward-slash form //server/share/Pics gives Pics, and that \\server\share alone yields just the root with a trailing separator. It should also cover C:\Pics\Trip and a plain relative Pics\Trip staying as they are.

One quirk remains: a doubled separator after the server, as in \\server\\share, makes the share name empty. The rest then still begins with share, which seems acceptable for malformed input.

@@ -66,14 +66,13 @@
 		}
 
 		/// <summary>
-		/// Puts the whole folder path strSubFolders, less its drive, under strRootFolder:
-		/// D:\Out and C:\Pics\Trip give D:\Out\Pics\Trip.
+		/// Puts the whole folder path strSubFolders, less its drive or network share, under
+		/// strRootFolder: D:\Out and C:\Pics\Trip give D:\Out\Pics\Trip, and so do D:\Out and
+		/// \\server\share\Pics\Trip.
 		/// </summary>
 		public static string AppendFolderNames( string strRootFolder, string strSubFolders )
 		{
-			if ( strSubFolders.Length > 1 && strSubFolders[1] == ':' )
-				strSubFolders = strSubFolders.Substring( 2 );
-			return EnsureBackslash( strRootFolder ) + strSubFolders.TrimStart( m_chSeparators );
+			return EnsureBackslash( strRootFolder ) + RemoveRoot( strSubFolders ).TrimStart( m_chSeparators );
 		}
 
 		public static bool FileExists( string strFilename )
@@ -116,6 +115,28 @@
 		}
 
 		/// <summary>
+		/// The path without its drive or network share: C:\Pics\Trip gives \Pics\Trip and
+		/// \\server\share\Pics\Trip gives \Pics\Trip. A bare root gives "", any other path stays as it is.
+		/// </summary>
+		public static string RemoveRoot( string strPath )
+		{
+			if ( strPath.Length > 1 && strPath[1] == ':' )
+				return strPath.Substring( 2 );
+			if ( strPath.Length > 2 && Array.IndexOf( m_chSeparators, strPath[0] ) >= 0 && Array.IndexOf( m_chSeparators, strPath[1] ) >= 0 )
+			{
+				// \\server\share\rest: skip the server and share names
+				int iServerEnd = strPath.IndexOfAny( m_chSeparators, 2 );
+				if ( iServerEnd == -1 )
+					return "";
+				int iShareEnd = strPath.IndexOfAny( m_chSeparators, iServerEnd + 1 );
+				if ( iShareEnd == -1 )
+					return "";
+				return strPath.Substring( iShareEnd );
+			}
+			return strPath;
+		}
+
+		/// <summary>
 		/// The page of a multi-page image to read; images are read from their first page.
 		/// </summary>
 		public static short GetImgPageNum( string strFilename )
